The monthly work parameter stores hourly minutes twice, raw as recorded and valid as accepted, but only the valid side can be read as a total. Anyone who wants the month's raw hourly Mor, Mam or Movajah and service delay time, or the time that was recorded but not accepted, has to add the individual values by hand. The hourly Mor count also has no Bh and with-salary split, although the valid minutes do. Please provide these totals, with the minute totals also in show format, and leave every existing figure as it is.

The class keeps two sets of hourly minutes side by side, a raw one such as HourlyMam1T and HourlyJanbaziT, and a valid one with the same names behind a Valid prefix. The comments on the raw groups say plainly that the totals read the valid values instead. The comment on the delay group says the same in another way: the combined getters add the valid minutes and the counts, while the raw minutes are shown one by one.

So a consumer who wants to know how much hourly time is recorded in a month has to name each raw property and add it up. That is nine terms for the Mors, six for the Mams and two for the delays. A sum written outside this class is easy to get wrong by one term, and nothing ties it to the list of kinds that the class itself uses.

The more useful figure is the difference. Raw minus valid is the time that is recorded but not accepted, and it is the natural question once both sets exist. Today it needs the hand-written raw sum first, and then a subtraction against SumValidHourlyMors, SumValidHourlyMams or SumValidHourlyMovajahDelays.

There is a smaller gap of the same sort in the counts. CountHourlyMors adds all nine hourly counts into one number, and the valid minutes can be split into a Bh part and a with-salary part through SumValidHourlyBhMors and SumValidHourlyWithSalaryMors. The count has no such split, so a report can show 150 with-salary minutes but not how many entries belong to that side.

I follow the shape that is already here. SumHourlyMors, SumHourlyBhMors and SumHourlyWithSalaryMors mirror the three valid getters, with the last one found by subtraction just as SumValidHourlyWithSalaryMors is. SumHourlyMams and SumHourlyMovajahDelays do the same for the other two groups. CountHourlyBhMors and CountHourlyWithSalaryMors split the existing count in the same manner.

The remainders are SumNotValidHourlyMors, its Bh and with-salary parts, and one each for Mams and delays. I define each as a raw total minus the matching valid total. The alternative is nine separate differences such as HourlySportT minus ValidHourlySportT, summed afterwards. That gives the same number but repeats the list of kinds a third time, so subtracting the totals is both shorter and safer.

Another option is to make these settable properties that the calculation fills in. I reject that, because a stored total can drift from its parts whenever one of them changes later. An expression-bodied getter reads the current values each time, needs no call order, and leaves whoever fills the object with nothing new to do.

Take a month with HourlyJanbaziT 60, HourlyShT 120 and HourlyBh1T 45, and valid values of 60, 90 and 30 for the same kinds, all others zero. Under the present lines SumValidHourlyWithSalaryMors gives 180 minus 30, which is 150, and there is no member that tells me the recorded time. Under the new lines SumHourlyMors gives 225, SumHourlyBhMors 45 and SumHourlyWithSalaryMors 180. The remainders are 45 in total, 15 for Bh and 30 for with-salary, and the two parts add up to the whole.

The awkward case is a valid value larger than its raw one. These are plain stored numbers and nothing in the lines I touch forces valid to be at most raw, so HourlyMam1T 30 with ValidHourlyMam1T 40 gives a remainder of minus 10. I leave that negative instead of clamping it to zero. Clamping would hide an inconsistent month, and it would also break the rule that the Bh and with-salary remainders add up to the total. The comment on the getter has to say this, so nobody reads a negative as an arithmetic slip.

For display I give each of the ten minute totals a show-format getter built on DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration, the same call that SumValidHourlyMovajahDelaysShowFormat makes. The order matters: the sum or difference is formed in minutes and converted once. The converted value is probably an hours-and-minutes style number, in which case subtracting two converted values would be wrong whenever the minutes have to borrow from an hour. How the converter renders a negative amount still has to be checked, and the plain minute getters stay usable whatever the answer is.

The two new counts get no show-format getter, because a count is not a duration. That matches CountHourlyMovajahDelays, which the comment beside its minute total describes as left a plain count. The counts are bytes, but the additions and the subtraction happen in int, so three Bh counts of 255 give 765 without wrapping.

Some comments need care. The delay comment that says raw minutes are only shown one by one becomes false as soon as they have a combined total, so I rewrite it. The two raw-group comments stay true about the valid totals, but they now mislead by omission, since a reader would conclude that changing a raw value moves no total at all. I name the raw totals there and say that a raw change moves the remainder as well.

On compatibility, every new member is a read-only getter, and the expressions I build on keep their text. ApplyMonthlyCap in DailyWorkCalculator takes this type as a parameter, and the update command in KarkardRepository holds one in a local, so both keep compiling and read the same figures. If some code walks the properties by reflection or serializes the object, it would meet the extra getters. It probably already copes with the existing computed ones, but that is worth checking, as is a name clash in any other part of the class.

A test should pin the arithmetic with distinct values per kind, for instance powers of two in the nine raw Mor properties, so a missing or doubled term shows up at once. It should assert that the Bh and with-salary parts add up to the total for the raw minutes, the remainders and the counts. One case should have valid above raw and expect a negative remainder, and another should change only a raw value and confirm that the valid totals do not move. For the show formats it is enough to compare each with the converter applied to the matching minute getter.

@@ -207,8 +207,9 @@
         public byte CountHourlyMam6T { get; set; }
 
         /// <summary>
-        /// These are raw hourly minutes. SumValidHourlyMams reads the Valid values instead, so
-        /// changing only these does not move that total.
+        /// These are raw hourly minutes, added by SumHourlyMams. SumValidHourlyMams reads the Valid
+        /// values instead, so changing only these does not move that total, but it does move
+        /// SumNotValidHourlyMams.
         /// </summary>
         public int HourlyMam1T { get; set; }
         public int HourlyMam2T { get; set; }
@@ -270,8 +271,9 @@
         public byte CountHourlyShT { get; set; }
 
         /// <summary>
-        /// These are raw hourly minutes. SumValidHourlyMors and its subtotals read the Valid forms
-        /// instead of these.
+        /// These are raw hourly minutes, added by SumHourlyMors and split by its Bh and with-salary
+        /// subtotals. SumValidHourlyMors and its subtotals read the Valid forms instead of these.
+        /// The SumNotValid getters give the difference between the two sets.
         /// </summary>
         public int HourlyJanbaziT { get; set; }
         public int HourlySportT { get; set; }
@@ -376,8 +378,8 @@
         
         /// <summary>
         /// Service delay and Movajah delay each have raw minutes, valid minutes and a byte count.
-        /// The combined getters add the valid minutes and the counts, while the raw minutes are
-        /// shown one by one.
+        /// The combined getters add the raw minutes, the valid minutes and the counts, each kind of
+        /// value on its own. SumNotValidHourlyMovajahDelays is the raw total minus the valid total.
         /// </summary>
         public int HourlyServiceDelayT { get; set; }
         public int ValidHourlyServiceDelayT { get; set; }
@@ -644,6 +646,18 @@
         public int CountHourlyMors => CountHourlyJanbaziT + CountHourlySportT + CountHourlyWithSalary1T + CountHourlyWithSalary2T + CountHourlyBh1T + CountHourlyBh2T + CountHourlyBh3T + CountHourlyEducationalT + CountHourlyShT;
 
         /// <summary>
+        /// The Bh part of CountHourlyMors, for the same three kinds that SumHourlyBhMors and
+        /// SumValidHourlyBhMors add. Example: 2, 1 and 0 give 3.
+        /// </summary>
+        public int CountHourlyBhMors => CountHourlyBh1T + CountHourlyBh2T + CountHourlyBh3T;
+
+        /// <summary>
+        /// Found by subtraction, so it holds every hourly count except the three Bh ones. Any count
+        /// added to CountHourlyMors later also flows into this value.
+        /// </summary>
+        public int CountHourlyWithSalaryMors => CountHourlyMors - CountHourlyBhMors;
+
+        /// <summary>
         /// Sums the Valid values, not the raw Hourly ones. SumValidHourlyWithSalaryMors subtracts
         /// SumValidHourlyBhMors from this.
         /// </summary>
@@ -661,6 +675,41 @@
         public int SumValidHourlyWithSalaryMors => SumValidHourlyMors - SumValidHourlyBhMors;
 
         /// <summary>
+        /// Sums the raw Hourly values of the same nine kinds that SumValidHourlyMors adds in their
+        /// Valid form.
+        /// </summary>
+        public int SumHourlyMors => HourlyJanbaziT + HourlySportT + HourlyWithSalary1T + HourlyWithSalary2T + HourlyBh1T + HourlyBh2T + HourlyBh3T + HourlyEducationalT + HourlyShT;
+
+        /// <summary>
+        /// The raw counterpart of SumValidHourlyBhMors. HourlyShToBh is not part of it.
+        /// </summary>
+        public int SumHourlyBhMors => HourlyBh1T + HourlyBh2T + HourlyBh3T;
+
+        /// <summary>
+        /// Found by subtraction, the same way as SumValidHourlyWithSalaryMors. Example: Janbazi 60,
+        /// Sh 120, Bh1 45 and all others 0 give a total of 225 and a with-salary part of 180.
+        /// </summary>
+        public int SumHourlyWithSalaryMors => SumHourlyMors - SumHourlyBhMors;
+
+        /// <summary>
+        /// Raw minutes that are not in the valid total. Nothing here forces a Valid value to be at
+        /// most its raw value, so the result is negative when the valid total is the larger one. It
+        /// is not raised to 0, so such a mismatch stays visible.
+        /// </summary>
+        public int SumNotValidHourlyMors => SumHourlyMors - SumValidHourlyMors;
+
+        /// <summary>
+        /// The Bh part of SumNotValidHourlyMors. Example: raw 45 with valid 30 gives 15.
+        /// </summary>
+        public int SumNotValidHourlyBhMors => SumHourlyBhMors - SumValidHourlyBhMors;
+
+        /// <summary>
+        /// The with-salary part of SumNotValidHourlyMors. Together with SumNotValidHourlyBhMors it
+        /// always adds up to that total.
+        /// </summary>
+        public int SumNotValidHourlyWithSalaryMors => SumHourlyWithSalaryMors - SumValidHourlyWithSalaryMors;
+
+        /// <summary>
         /// Sums the Valid hourly values, the same way as SumValidHourlyMors.
         /// </summary>
         public int SumValidHourlyMams => ValidHourlyMam1T + ValidHourlyMam2T + ValidHourlyMam3T + ValidHourlyMam4T + ValidHourlyMam5T + ValidHourlyMam6T;
@@ -681,6 +730,30 @@
         /// valid ones.
         /// </summary>
         public int CountHourlyMovajahDelays => CountHourlyMovajahDelayT + CountHourlyServiceDelayT;
+
+        /// <summary>
+        /// Sums the raw minutes of the six Mam slots. ValidMamInShiftT and the daily Mam minutes
+        /// are not part of it.
+        /// </summary>
+        public int SumHourlyMams => HourlyMam1T + HourlyMam2T + HourlyMam3T + HourlyMam4T + HourlyMam5T + HourlyMam6T;
+
+        /// <summary>
+        /// Raw Mam minutes that are not in SumValidHourlyMams. It can be negative for the same
+        /// reason as SumNotValidHourlyMors.
+        /// </summary>
+        public int SumNotValidHourlyMams => SumHourlyMams - SumValidHourlyMams;
+
+        /// <summary>
+        /// The raw counterpart of SumValidHourlyMovajahDelays, with Movajah delay and service delay
+        /// reported together again.
+        /// </summary>
+        public int SumHourlyMovajahDelays => HourlyMovajahDelayT + HourlyServiceDelayT;
+
+        /// <summary>
+        /// Raw delay minutes that are not in SumValidHourlyMovajahDelays. Example: raw 20 and 15
+        /// with valid 20 and 5 give 10.
+        /// </summary>
+        public int SumNotValidHourlyMovajahDelays => SumHourlyMovajahDelays - SumValidHourlyMovajahDelays;
 
         #endregion
 
@@ -976,6 +1049,26 @@
         /// </summary>
         public int SumValidHourlyMovajahDelaysShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumValidHourlyMovajahDelays);
 
+        /// <summary>
+        /// The raw hourly totals are summed in minutes and then converted once, like the valid
+        /// totals above.
+        /// </summary>
+        public int SumHourlyMorsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumHourlyMors);
+        public int SumHourlyBhMorsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumHourlyBhMors);
+        public int SumHourlyWithSalaryMorsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumHourlyWithSalaryMors);
+        public int SumHourlyMamsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumHourlyMams);
+        public int SumHourlyMovajahDelaysShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumHourlyMovajahDelays);
+
+        /// <summary>
+        /// The difference between raw and valid is taken in minutes before converting. Do not
+        /// subtract one show format from another to get these values.
+        /// </summary>
+        public int SumNotValidHourlyMorsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumNotValidHourlyMors);
+        public int SumNotValidHourlyBhMorsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumNotValidHourlyBhMors);
+        public int SumNotValidHourlyWithSalaryMorsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumNotValidHourlyWithSalaryMors);
+        public int SumNotValidHourlyMamsShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumNotValidHourlyMams);
+        public int SumNotValidHourlyMovajahDelaysShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(SumNotValidHourlyMovajahDelays);
+
         #endregion
     }
 }
